The row tests mostly walk the happy path, where every form is answered OK or Yes. Nothing checks what happens when the user backs out or when there is nothing to do. A cancelled edit or add dialog, a drop holding only a plain file, opening a folder with the confirmation switched off, emptying a folder that is already empty, and removing the second row are all uncovered. So is running a command that was just saved through the edit dialog. These cases should be pinned down so that a regression in the refusal and cancel paths is caught.

The existing cases exercise each per-row button once, and almost always through the branch where the user agrees. The open test ticks checkBoxAsk and answers No and then Yes. The empty test deletes files and then forces an error. The remove test answers No and then Yes on the first row. The edit test presses OK. The drop test answers OK and then fills in the add dialog. What the suite never does is leave a form unanswered. According to the header comment, that makes Ui.Click cancel it. That cancel path is exactly where a form could still write to the profile file or leave the row labels half updated. I want cases that prove a cancel, a refusal or an empty input changes nothing.

The first gap is the open button without the confirmation. The open test only runs with Loaded(true), so the branch where checkBoxAsk is clear is untested. Loaded() clears that box, as the remove test's comment states. Clicking button_open_2 with no queued answers should therefore open no form at all and log one explorer line for directory b. I assert Ui.Seen is empty as well as checking the logged line. Otherwise a stray confirmation would just be cancelled silently and the test would still pass on the log line alone, or fail confusingly on Printed.

The second gap is the empty button on a directory with nothing in it. The existing test shows that a failure surfaces as a form captioned Resources.Error_during_deletion. An empty folder is not a failure, so clicking button_delete_1 right after Loaded() should open no form and leave directory a in place with no entries. This case probably relies on Loaded creating a and b empty, which the empty test's own setup also suggests, since it writes its files itself. Checking Directory.Exists as well as the empty listing guards against the content deletion ever taking the folder with it.

The third gap is removal of a row that is not the first one. The current remove test removes row 1, and its remaining row b then slides up into label_name_1. Removing row 2 is a different shape: nothing should move. After Ui.Click on button_remove_2 with Yes, Ui.Rows should hold only directory a, label_name_1 should still read "a" and label_name_2 should be gone. I also want to state that removing a row only edits the profile. Directory b must still exist on disk. That is the intent of a "remove" next to a separate "empty" button, and a test should hold it.

The fourth gap is the cancelled edit. The edit test shows the dialog opens prefilled with the row's directory, name and command. If it is cancelled instead of confirmed, row b must keep the name b and the command "make | tee log" that the run test relies on. I call Ui.Click on button_name_2 with no answers. I then check that exactly one form was seen, that Ui.Rows("name='b'") still has that command, that there are still two rows, and that label_name_2 still reads "b". I use row b rather than row a because row a's command is empty. A cancel that wrongly saved the prefilled values would be indistinguishable from a correct cancel on row a. On row b, a cancel that blanked the command would show up.

The fifth gap joins two features that are each tested alone. The edit test proves a saved command lands in the file and enables button_exec_1. The run test proves the run button logs "cmd /K <command> [in <directory>]". Nothing proves the run button uses the command that was just saved instead of one captured at load time. I save "ls" for row a through Ui.Press, keeping the name "a", and then click button_exec_1. The expected single line is "cmd /K ls [in " followed by Ui.Dir("a") and "]". With the old data, row a had an empty command and its run button was disabled, so before the edit nothing could be logged at all. After it, exactly that line should appear. I pass both field pairs to Ui.Press, the same shape the edit test uses, rather than relying on it accepting a single pair.

The last gap is in the drop target, and it has two halves. The drop test's comment says the plain file opens no form, but that is only inferred from the count of two in a mixed drop. A drop holding nothing but a plain file should open no form, add no row and create no label_name_3. The other half is the add dialog cancelled for a new directory. Dropping c with no answers queued opens that dialog, Ui.Run cancels it, and then the profile must still list only a and b with no third label. I assert Assert.Single(Ui.Seen) so that the plain-file case and the duplicate warning do not hide inside the count.

For the drops I reuse the file's own Drag helper and DataObject with DataFormats.FileDrop, as the existing drop test does. I call OnDragDrop directly inside Ui.Run, since the effect on entering is already covered. I use Ui.Run and not Ui.Click because the drop is not a button. Ui.Run takes the same queued answers, and with none queued every form is cancelled.

I considered folding these checks into the existing tests, for example by appending a cancelled edit to EditWritesTheNewNameAndCommand. That would make one failure mask another, and it would tangle the meaning of Ui.Seen, which may accumulate over a whole test. Separate facts, each starting from a fresh Ui.Loaded(), keep each assertion about Ui.Seen unambiguous. Loaded itself opens no forms, as the drop test's Assert.Empty(Ui.Seen) after loading shows.

I also considered covering the shell button with both shell options switched off. Nothing here says what the program does then, so any expectation would be a guess. I leave it out. For the same reason I do not assert captions for the remove confirmation or the add dialog, because their texts do not appear anywhere the tests already depend on. Counting forms is enough to prove the cancel happened once and nothing else opened.

Some edge cases matter for how the tests are written. Ui.Printed(1) waits for a line, so when a test expects no output at all I do not call it. In those tests I check Ui.Seen and the disk or profile state instead. Ui.Rows with a filter on name is already used in the same form elsewhere, so Rows("name='b'") is safe. Directory paths contain backslashes and colons, so I compare directories through Select on the "directory" column instead of filtering on them in the expression string.

Take one concrete input: a drop of only Ui.Dir("file") onto label_droptarget after loading p. Under the present suite no case pins this down, and a regression that opened the add dialog for a file would only be caught if it upset the count in the mixed drop. Under the new case, Ui.Seen must be empty, Ui.Rows().Length must stay 2, and Ui.Get<Label>(main, "label_name_3") must be null.

Take another input: button_name_2 with no answers. Today nothing checks it. With the new case the profile must still return "make | tee log" for name b, and the label must still read "b".

None of these cases changes an existing assertion or helper. Each one only adds checks on paths the program already has, so every current check stays as strict as it is.

@@ -34,6 +34,19 @@
 	}
 
 	[Fact]
+	public void OpenWithoutAskStartsExplorerAtOnce()
+	{
+		// Loaded() leaves checkBoxAsk clear, so the open button opens no form and logs straight
+		// away.
+		MainForm main = Ui.Loaded();
+
+		Ui.Click(main, "button_open_2");
+
+		Assert.Empty(Ui.Seen);
+		Assert.StartsWith("explorer " + Ui.Dir("b") + " [in ", Ui.Printed(1).Single());
+	}
+
+	[Fact]
 	public void EmptyDeletesOnlyTheTopLevelFiles()
 	{
 		MainForm main = Ui.Loaded();
@@ -54,6 +67,19 @@
 	}
 
 	[Fact]
+	public void EmptyOnAnEmptyDirectoryShowsNoError()
+	{
+		MainForm main = Ui.Loaded();
+
+		Ui.Click(main, "button_delete_1");
+
+		// Nothing to delete is no failure: no error form opens and the directory itself stays.
+		Assert.Empty(Ui.Seen);
+		Assert.True(Directory.Exists(Ui.Dir("a")));
+		Assert.Empty(Directory.GetFileSystemEntries(Ui.Dir("a")));
+	}
+
+	[Fact]
 	public void RemoveAlwaysAsksThenDropsTheRowAndReloads()
 	{
 		MainForm main = Ui.Loaded();
@@ -69,6 +95,21 @@
 		Assert.Equal(new object[] { Ui.Dir("b") }, Ui.Rows().Select(r => r["directory"]));
 		Assert.Equal("b", Ui.Get<Label>(main, "label_name_1").Text);
 		Assert.Null(Ui.Get<Label>(main, "label_name_2"));
+	}
+
+	[Fact]
+	public void RemovingTheSecondRowKeepsTheFirstAndTheDirectory()
+	{
+		MainForm main = Ui.Loaded();
+
+		Ui.Click(main, "button_remove_2", Ui.Yes);
+
+		// Nothing moves up: row a keeps the first labels and the second row is gone.
+		Assert.Equal(new object[] { Ui.Dir("a") }, Ui.Rows().Select(r => r["directory"]));
+		Assert.Equal("a", Ui.Get<Label>(main, "label_name_1").Text);
+		Assert.Null(Ui.Get<Label>(main, "label_name_2"));
+		// Removing a row only changes the profile; the directory stays on disk.
+		Assert.True(Directory.Exists(Ui.Dir("b")));
 	}
 
 	[Fact]
@@ -94,6 +135,20 @@
 	}
 
 	[Fact]
+	public void EditCancelledKeepsTheRow()
+	{
+		MainForm main = Ui.Loaded();
+
+		// No answer is queued, so the edit dialog for row b is cancelled.
+		Ui.Click(main, "button_name_2");
+
+		Assert.Single(Ui.Seen);
+		Assert.Equal("make | tee log", Ui.Rows("name='b'").Single()["command"]);
+		Assert.Equal(2, Ui.Rows().Length);
+		Assert.Equal("b", Ui.Get<Label>(main, "label_name_2").Text);
+	}
+
+	[Fact]
 	public void ShellStartsCmdOrWithTheOptionPowershell()
 	{
 		MainForm main = Ui.Loaded();
@@ -126,6 +181,18 @@
 	}
 
 	[Fact]
+	public void RunUsesTheCommandSavedByEdit()
+	{
+		MainForm main = Ui.Loaded();
+
+		// Row a keeps its name and gets the command ls, which the run button must then use.
+		Ui.Click(main, "button_name_1", Ui.Press("OK", "textBoxDisplayname", "a", "textBoxCommandscript", "ls"));
+		Ui.Click(main, "button_exec_1");
+
+		Assert.Equal("cmd /K ls [in " + Ui.Dir("a") + "]", Ui.Printed(1).Single());
+	}
+
+	[Fact]
 	public void DroppedDirectoriesAreAddedAndDuplicatesRefused()
 	{
 		MainForm main = Ui.Loaded();
@@ -161,6 +228,34 @@
 		DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Get<Label>(main, "label_droptarget"), new object[] { e });
 		return e;
+	}
+
+	[Fact]
+	public void DroppingOnlyAFileAddsNothing()
+	{
+		MainForm main = Ui.Loaded();
+		File.WriteAllText(Ui.Dir("file"), "");
+
+		Ui.Run(() => Drag(main, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { Ui.Dir("file") })));
+
+		// A plain file opens no form and leaves the profile as it was.
+		Assert.Empty(Ui.Seen);
+		Assert.Equal(2, Ui.Rows().Length);
+		Assert.Null(Ui.Get<Label>(main, "label_name_3"));
+	}
+
+	[Fact]
+	public void CancellingTheAddDialogAddsNoRow()
+	{
+		MainForm main = Ui.Loaded();
+		Directory.CreateDirectory(Ui.Dir("c"));
+
+		// No answer is queued, so the add dialog for c is cancelled.
+		Ui.Run(() => Drag(main, "OnDragDrop", new DataObject(DataFormats.FileDrop, new[] { Ui.Dir("c") })));
+
+		Assert.Single(Ui.Seen);
+		Assert.Equal(new object[] { Ui.Dir("a"), Ui.Dir("b") }, Ui.Rows().Select(r => r["directory"]));
+		Assert.Null(Ui.Get<Label>(main, "label_name_3"));
 	}
 
 	[Fact]
